A navigation request created with an all-zero screen id is treated as if it were meant for one particular screen. The request hands that id on as it is, so a receiver that only asks whether a screen is given goes looking for one that cannot exist. An all-zero id should mean the same as no id: the request then reports no screen and is an ordinary request for the view. Requests with a real screen id, with null, or with only a view key must keep behaving as they do today. The comments should state this rule.

NavigateToViewEventArgs carries a view key and, optionally, the id of one screen. The optional part is expressed by the type: ScreenUniqueId is a nullable Guid, so null means that no screen is asked for. The constructor that takes the id assigns whatever it is given, and nothing else touches the property, because it has only a getter. Whatever enters the constructor is exactly what every receiver of the event reads.

The weakness is that a Guid has a second way of saying "nothing". Guid.Empty is what an unassigned Guid field or property holds, and a plain Guid converts silently to the nullable parameter. A publisher that passes on an id that was never set therefore produces a value that is not null. The type says a screen is present while the value says there is none, and the constructor does not settle the contradiction.

This matters on the receiving side. ScreenDesignContext decides with a comparison of ScreenUniqueId against null, and ScreenDesignExplorerItemViewModel compares an explorer item's ObjectId with the id. With an empty id the first takes the branch for a given screen. The second probably finds nothing, or finds an item whose own id was never set, which would be worse because it looks like a successful match. I have not established which publishers can actually send an empty id, so I treat this as a gap in the contract and not as a known failure of one view.

Two inputs show the difference. For new NavigateToViewEventArgs("BlockEditorView", Guid.Empty) the present constructor leaves ScreenUniqueId at 00000000-0000-0000-0000-000000000000, so a check against null says that a screen is named. With the new constructor the property is null and the same check says that none is. For the same view key with the result of Guid.NewGuid(), both versions give back that very id, because only the empty value is replaced.

I want the rule in the event arguments and not in the receivers. Each module that reads the id would otherwise need to test for null and for empty, and the next module to subscribe would have to know about it as well. The constructor is the single point through which an id gets in, so settling it there covers every reader and keeps the null check they already use sufficient. Rejecting an empty id with an exception would be the other option, but it would turn a navigation that can still open its view into a failure, which is a poor trade for an argument that is optional anyway.

The conversion goes into a small private static method that the constructor calls. It compares the nullable value with Guid.Empty. For a null argument that comparison is simply false, so null falls through and is returned unchanged, and no separate branch is needed for it. The constructor that takes only a view key does not set the id at all, so its result stays null. The signatures of both constructors and the type of the property stay as they are, which means that existing calls compile unchanged.

The one thing a caller can notice is that an empty id no longer comes back out of ScreenUniqueId. A receiver that compares the property with Guid.Empty to detect a missing screen would stop matching and would have to rely on null. I consider that unlikely, since the property is nullable precisely so that null can say this, but a search for such comparisons is worth doing before relying on it. The view key, the list of objects to select and the undo flag play no part in the conversion.

The comments need to carry the rule too. The class summary says that the request is optionally for one screen but not what makes it so, and neither the constructors nor ScreenUniqueId has any description. A publisher should be able to learn from the constructor that an empty id is accepted and what it turns into, and a receiver should learn from the property that a check for null is enough. Without that, somebody would sooner or later add a redundant second check.

A test should pin down four cases on the constructed arguments: an empty id gives a null ScreenUniqueId, a real id comes back equal to the one passed in, an explicit null stays null, and the constructor with only a view key also gives null. In each case ViewKey should still be the key passed in, so that the delegation between the two constructors is covered as well. No publisher or subscriber is needed for this, since the whole behaviour is settled once the object is constructed.

@@ -53,22 +53,36 @@
     /// <summary>
     /// Asks for the view that a view key names, optionally for one screen; the screen controller that supports the key
     /// shows it.
+    /// The request is for one screen only if it is given the id of a screen. An empty id names no screen, so a request
+    /// with an empty id is the same as a request without any: it asks for the view alone.
     /// </summary>
     public class NavigateToViewEventArgs
     {
+        /// <summary>Asks for the view alone, for no particular screen.</summary>
+        /// <param name="viewKey">The key that names the view.</param>
         public NavigateToViewEventArgs(string viewKey)
         {
             ViewKey = viewKey;
         }
 
+        /// <summary>Asks for the view for one screen, or for the view alone if no screen is named.</summary>
+        /// <param name="viewKey">The key that names the view.</param>
+        /// <param name="screenUniqueId">
+        /// The id of the screen. Null and <see cref="Guid.Empty"/> both mean that the request is for no particular
+        /// screen.
+        /// </param>
         public NavigateToViewEventArgs(string viewKey, Guid? screenUniqueId)
             : this(viewKey)
         {
-            ScreenUniqueId = screenUniqueId;
+            ScreenUniqueId = GetNamedScreenId(screenUniqueId);
         }
 
         public string ViewKey { get; }
 
+        /// <summary>
+        /// The id of the screen the view is asked for, or null if the request is for no particular screen. It is never
+        /// <see cref="Guid.Empty"/>, so a check for null is enough.
+        /// </summary>
         public Guid? ScreenUniqueId { get; }
 
         /// <summary>The objects the view selects once it is open.</summary>
@@ -76,5 +90,19 @@
 
         /// <summary>The navigation comes from an undo or redo: the view shows the restored objects as they are.</summary>
         public bool IsFromUndoCommand { get; set; }
+
+        /// <summary>
+        /// Gives the id back if it names a screen, and null if it does not. An id that was never set arrives here as
+        /// <see cref="Guid.Empty"/> and must not pass for a screen.
+        /// </summary>
+        private static Guid? GetNamedScreenId(Guid? screenUniqueId)
+        {
+            if (screenUniqueId == Guid.Empty)
+            {
+                return null;
+            }
+
+            return screenUniqueId;
+        }
     }
 }
